When a group is edited, the parent group picker offers every other group that is not already a parent. That includes groups that sit, directly or further down, inside the group being edited, so an administrator can build a circular nesting and save it. It also offers groups that have never been saved and have no ID to refer to.

Offer only groups that can really be a parent, judging by both stored and unsaved memberships. If a newly chosen parent has become invalid by the time of saving, saving must be unavailable. Circular nestings already stored must not block unrelated edits.

The picker's candidate list is built in AddParent from three conditions: the model comes from Siblings, its CredObjectType is Group, and it is not yet in ParentGroups. Siblings takes out only the model itself. So the one circular case that is prevented is a group being its own parent; every longer loop is open.

Take group A, which contains B, which contains C, and an unrelated group D. Editing A with no parents, the present expression yields B, C and D. Choosing C makes A a child of its own grandchild. With the new candidate list the nested set for A is B and C, so only D is offered.

The same expression also lets through a group whose IsNewEntity is true. Such a model has no entity, so its Id is null, and a membership is recorded by ID: the comparison in HasChangesInt tests pg.Id against Entity.ParentGroups. A parent without an ID gives the saving code nothing usable to write. Whether a fresh group sits in AuthEntityList before its first save is up to the parent model; it probably does, since that model creates it and makes it the selection. Leaving it out of the picker is right either way.

Saving has the same blind spot. CanSaveChangesInt asks for a connection, a valid name and a change, and says nothing about the parents. A choice that was fine when it was made can go bad later: A picks D, and before A is saved D is reloaded and turns out to sit inside B. The picker cannot catch that, because it has already closed. Today CanSaveChangesInt still returns true there, given a connection and a valid name; afterwards it returns false, because D is now in the nested set of A.

The central question is which groups lie below the one being edited. I could walk upwards from each candidate and see whether I reach this model, but that repeats a walk for every row in the picker. Going down from the edited group once gives a set that answers for all candidates together, so GetNestedGroups starts at this model and collects members level by level.

Loops can already exist in stored data, so the walk has to end regardless. HashSet.Add returns false for a group that has been collected before, and only a newly collected group goes into the queue. If B contains C and C contains B, each is expanded once and the loop finishes. The edited model cannot end up in its own set, because the groups examined come from Siblings.

What counts as being a member needs some care, because there are two kinds of truth here. ParentGroups holds what the administrator currently has on screen for a group, and Entity holds what is stored. If A has B as an unsaved new parent and the administrator then moves to B, the stored data alone would happily offer A. So the unsaved parents have to count, and they are compared as models, which works for groups without an ID too.

The stored memberships must count as well, even where the administrator has just taken one out. Suppose B is stored inside A, B's parent list is cleared but not saved, and A is then edited. Offering B at this point would allow A to be saved first, and the stored data would hold both directions until B follows. Counting both sources means B's removal has to be saved before B appears for A. That is a small inconvenience in exchange for never storing the loop, and the task asks for both sources to be judged.

For the stored side I read the child's parent IDs and also the owner's ChildGroups. PropagateChanges is described as keeping the child arrays in step, so the two normally agree, but if only one of them records a link it is still a link. The ID comparison runs only when both models have an entity, so two missing IDs can never be taken for a match.

The save check must look at new parents only. If it tested every parent, a group already caught in a stored loop could no longer be renamed until someone untangled the nesting, which turns old data into a fresh obstacle. With A and B stored inside each other, A's parent B is in Entity.ParentGroups, so it is not an added parent, and a changed description still saves. Adding D to that same A is judged on D alone.

Finding the added parents is something HasChangesInt already does inline: entries that are not null and whose ID is missing from the entity. I move that into GetAddedParents and use it in both places, so the two cannot drift apart. The result for change detection stays the same. The line before it has already returned when one side has parents and the other has none, and null entries are skipped as they are now. Those null entries are real: LoadDependencies adds whatever GetSibling returns for an ID, including nothing, so its comment should name the new reader too.

The picker and the save check share one rule, CanBeParent, for the same reason. In CanSaveChangesInt I put the parent check last, so it costs nothing while the connection, name or changes already rule out saving, and it returns early when no parent was added. That matters because a command's availability is probably asked for often. A user account gets an empty nested set straight away, since nothing can be nested in a user; for users the only difference is that unsaved groups are no longer offered or accepted.

One drawback is that an unavailable save does not say why. CheckData, which UserManagementModel calls for entities without external authentication, hands back error texts and would be the natural home for an explanation, but it is abstract here and its contents belong to the concrete models. Since the picker prevents the ordinary case, the save check is a backstop, and removing the offending parent makes saving possible again. I also considered dropping the bad parent silently at save time, but quietly discarding a choice seems worse to me than refusing it.

Tests should pin down the A, B, C, D case for the picker, and the same case with B's membership present only as an unsaved entry and then only as a stored one. They should cover a group without an entity being left out, and a stored loop elsewhere in the list not hanging the walk. For saving, an added parent that later moves below the group must make CanSaveChanges false, while a stored loop plus a changed description must leave it true, given a connection and a valid name.

@@ -4,8 +4,9 @@
  * entity to detect edits, and leaves the actual save to subclasses. Instances come from Create,
  * which wraps an existing entity and loads its data at once, or from CreateNew, which has no
  * entity yet. Parent groups are held as sibling models from the parent model's AuthEntityList, so
- * LoadDependencies only resolves them once those siblings exist. PropagateChanges keeps the
- * sibling groups' child ID arrays in step when membership changes.
+ * LoadDependencies only resolves them once those siblings exist. A group nested below the edited
+ * one, or one that was never saved, is neither offered as a new parent nor accepted when saving.
+ * PropagateChanges keeps the sibling groups' child ID arrays in step when membership changes.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,7 @@
         public UserManagementModel Parent { get; }
         /// <summary>
         /// Evaluated again on each access, so it always reflects the current AuthEntityList minus
-        /// this model; GetSibling and AddParent both draw from it.
+        /// this model; GetSibling, GetParentCandidates and GetNestedGroups all draw from it.
         /// </summary>
         protected IEnumerable<AuthEntityModelBase> Siblings {
             get { return Parent.AuthEntityList.Where(ae => ae != this); }
@@ -177,7 +178,7 @@
             // The exclusive-or is true exactly when one side has parents and the other has none.
             if ((ParentGroups?.Any()).GetValueOrDefault(false) ^ (Entity?.ParentGroups?.Any()).GetValueOrDefault(false))
                 return true; // changed from 1 parent to 0 and back
-            if (ParentGroups?.Any(pg => pg != null && !Entity.ParentGroups.Contains(pg.Id)) ?? false)
+            if (GetAddedParents().Count > 0)
                 return true; // contains parents that aren't in the Entity
             // Entity parent IDs that match no sibling are ignored, so groups outside the list
             // never count as removed.
@@ -192,9 +193,8 @@
         [Command]
         public void AddParent() {
             var wnd = new AuthEntityPickerWindow();
-            // Candidates are sibling groups that are not already parents; this model is never
-            // offered because Siblings excludes it.
-            var model = new AuthEntityPickerModel(Siblings.Where(a => a.CredObjectType == CredentialObjectType.Group).Except(ParentGroups ?? Enumerable.Empty<AuthEntityModelBase>()));
+            // Only groups that can become a parent without closing a circle are offered.
+            var model = new AuthEntityPickerModel(GetParentCandidates());
             model.DialogTitle = _("Gruppe wählen");
             wnd.DataContext = model;
             // Groups are appended only on a true dialog result. SelectedParent moves to the first
@@ -257,8 +257,10 @@
             return CanSaveChangesInt();
         }
         protected virtual bool CanSaveChangesInt() {
-            // Saving needs a connection, a valid name and at least one pending change.
-            return Connection != null && HasValidName && HasChangesInt();
+            // Saving needs a connection, a valid name, at least one pending change and only
+            // valid groups among the newly added parents. The parent check comes last because it
+            // may have to walk the nested groups.
+            return Connection != null && HasValidName && HasChangesInt() && HasValidAddedParents();
         }
         internal abstract bool CheckData(out IEnumerable<string> error);
         public bool CanDelete() {
@@ -302,7 +304,7 @@
             else
                 ParentGroups.Clear();
             // Each parent ID goes through GetSibling, and an ID with no matching sibling is added
-            // as a null entry; the checks in HasChangesInt skip null entries.
+            // as a null entry; HasChangesInt and GetAddedParents skip null entries.
             if (Entity?.ParentGroups?.Any() == true) {
                 foreach (var pg in Entity.ParentGroups)
                     ParentGroups.Add(GetSibling(pg));
@@ -352,6 +354,86 @@
             if (entity.EntityAttributes == null)
                 entity.EntityAttributes = new Dictionary<string, string>();
             entity.EntityAttributes[name] = value;
+        }
+        /// <summary>
+        /// The groups that may be offered as a new parent: valid sibling groups that are not
+        /// already parents. This model is never among them because Siblings excludes it.
+        /// </summary>
+        private IEnumerable<AuthEntityModelBase> GetParentCandidates() {
+            var nested = GetNestedGroups();
+            return Siblings.Where(a => CanBeParent(a, nested)).Except(ParentGroups ?? Enumerable.Empty<AuthEntityModelBase>());
+        }
+        /// <summary>
+        /// Parents chosen here that the stored entity does not list yet. For a new model every
+        /// parent counts as added.
+        /// </summary>
+        private List<AuthEntityModelBase> GetAddedParents() {
+            var added = new List<AuthEntityModelBase>();
+            if (ParentGroups == null)
+                return added;
+            foreach (var pg in ParentGroups) {
+                if (pg != null && Entity?.ParentGroups?.Contains(pg.Id) != true)
+                    added.Add(pg);
+            }
+            return added;
+        }
+        /// <summary>
+        /// Only added parents are checked, so a circle that is already stored does not block
+        /// unrelated edits. An added parent can become invalid after it was picked, when its own
+        /// memberships change before this model is saved.
+        /// </summary>
+        private bool HasValidAddedParents() {
+            var added = GetAddedParents();
+            if (added.Count == 0)
+                return true;
+            var nested = GetNestedGroups();
+            return added.All(pg => CanBeParent(pg, nested));
+        }
+        /// <summary>
+        /// A parent has to be a group, needs a stored entity because memberships refer to its ID,
+        /// and must not be one of the given nested groups.
+        /// </summary>
+        private static bool CanBeParent(AuthEntityModelBase candidate, HashSet<AuthEntityModelBase> nested) {
+            return candidate.CredObjectType == CredentialObjectType.Group
+                && !candidate.IsNewEntity
+                && !nested.Contains(candidate);
+        }
+        /// <summary>
+        /// All groups below this one, at any depth. With A containing B and B containing C, the
+        /// result for A is [B,C]. Users contain nothing, so their result is empty.
+        /// </summary>
+        private HashSet<AuthEntityModelBase> GetNestedGroups() {
+            var nested = new HashSet<AuthEntityModelBase>();
+            if (CredObjectType != CredentialObjectType.Group)
+                return nested;
+            var groups = Siblings.Where(a => a.CredObjectType == CredentialObjectType.Group).ToList();
+            var owners = new Queue<AuthEntityModelBase>();
+            owners.Enqueue(this);
+            while (owners.Count > 0) {
+                var owner = owners.Dequeue();
+                foreach (var member in groups) {
+                    // Each group is queued only once, so circles in the stored data cannot keep
+                    // the walk running.
+                    if (member.IsDirectMemberOf(owner) && nested.Add(member))
+                        owners.Enqueue(member);
+                }
+            }
+            return nested;
+        }
+        /// <summary>
+        /// Unsaved and stored memberships both count. A membership that was removed but not saved
+        /// therefore still applies, otherwise saving the groups one after the other could store a
+        /// circle in between.
+        /// </summary>
+        private bool IsDirectMemberOf(AuthEntityModelBase owner) {
+            if (ParentGroups?.Contains(owner) == true)
+                return true;
+            // Stored memberships refer to IDs, which a model without an entity does not have.
+            if (IsNewEntity || owner.IsNewEntity)
+                return false;
+            if (Entity.ParentGroups?.Contains(owner.Id) == true)
+                return true;
+            return (owner.Entity as UserManagementGroup)?.ChildGroups?.Contains(Id) == true;
         }
         /// <summary>
         /// IDs are matched with ordinal, case-sensitive equality; the result is the first match, or
